The multicast status listener can be started but never stopped. Once Start has run, the socket stays bound to the status port and joined to the group for the life of the process. Tests and the application cannot release it or start listening afresh. Worse, if binding or joining fails, the half-made socket is kept, so every later Start returns at once and nothing is ever received. I want a way to stop listening that empties Rooms and allows a clean restart, a failed Start that can simply be retried, and Start itself safe to call from more than one thread.

Today Start checks whether the static client is null and returns if it is not. It then assigns a new UdpClient to client before setting ReuseAddress, binding to the status port on IPAddress.Any and joining Group on Interface. After that it starts a background thread running Receive, and that thread reads the static client in a loop that never ends. Nothing ever sets client back to null, and nothing closes the socket. The only way out of the loop is an exception, and the one that is documented is the uncaught FormatException from a malformed netiom time.

The failure case is the sharpest problem. Say the status port is already held by a socket without ReuseAddress, or Interface names an address this host does not have. Bind or JoinMulticastGroup throws. By then client already points at the new UdpClient, so the next Start sees a non-null client and returns at once. No receiver thread exists, Rooms stays an empty array forever, and OnData never fires. Two threads calling Start together can also both pass the null check, and each creates, binds and joins its own socket with its own receiver.

I plan a private lock object and will build the socket in a local variable inside the lock. Only after bind and join succeed does it go into client. If either step throws, the local socket is closed and the exception goes on to the caller as it does now, with client still null. For the example above, the first Start throws SocketException exactly as before. A second Start, once the port is free, binds, joins and receives, where today it would quietly do nothing.

Stop takes the lock, returns if client is null, takes the socket out of client, and sets rooms to an empty array. Then it closes the socket outside the lock. Closing the socket ends the group membership and the binding, so I do not call DropMulticastGroup separately. The IPv4 overload without an interface would not match a membership made on Interface anyway.

The receiver has to stop leaning on the static field. I will start the thread with the socket as its parameter, so Receive takes an object and casts it, and new Thread(Receive) binds to the parameterized start. Each thread then reads only its own socket. When Stop closes that socket, a Receive already blocked throws SocketException, and a later call throws ObjectDisposedException. The disposed case always means the socket was closed, so it just returns. For SocketException the thread checks under the lock whether client still refers to its socket. If it does not, the stop was deliberate and the thread returns. If it does, a real network error happened and it is rethrown, so that behaviour does not change for a running listener.

The other place the thread must check is where it publishes. It replaces rooms only inside the lock, and only if client is still its socket; otherwise it returns. This matters for a Stop followed quickly by a Start. The old thread may have been holding a datagram it received on its socket. Without the check it could overwrite the empty Rooms that Stop set, or the first Rooms of the new listener. With the check, the old thread sees client pointing at the new socket and leaves. Because Stop clears rooms under the same lock, the order is strict: either the datagram is published before Stop runs and then cleared, or it is dropped. The parsing, the skipping of odd lines and the uncaught FormatException for a bad time all stay as they are.

I also consider having Stop join the receiver thread, so that no OnData could run after Stop returns. I decide against it. OnData runs on the receiver thread, and a subscriber such as the Netioms form probably marshals onto the UI thread. A Stop called from that UI thread would then wait on a thread that is waiting on it. A Stop called from inside an OnData handler could never join its own thread at all. So OnData is raised outside the lock as before. An OnData already past the publish check may still finish after Stop returns, and I will say so in the doc comment. No datagram that arrives afterwards reaches Rooms or OnData. Calling Stop from a handler works: the handler returns, the loop calls Receive on the closed socket, gets ObjectDisposedException and ends.

Callers keep what they have. Start still takes no arguments, still returns at once when already running, and still throws the same exceptions on failure. Rooms and OnData keep their signatures, and the Command class's use of Group, CommandPort and Interface is untouched. The file header has to change, since "binds and joins once" will no longer be true. It will say that Stop closes the socket and allows a later Start, and that a failed Start leaves nothing open. The Start summary gains the same points, and Stop gets its own summary.

A test should pin down several things. Start, then a datagram, then Stop should leave Rooms empty, and a second datagram sent afterwards must not bring it back. Start after Stop should receive again on the same port, which shows the first socket really released its binding and membership. Stop with nothing started should be harmless. Start with the port held exclusively by another socket should throw, and then succeed once that socket is closed.

@@ -1,8 +1,9 @@
 /*
  * Receives status datagrams on a background thread, keeps the rooms of the latest one in Rooms and
- * passes its Netioms to OnData. Start binds and joins once; later calls return at once. Each
- * datagram replaces Rooms as a whole, so a room missing from it disappears, and a reader sees
- * either the old array or the new one.
+ * passes its Netioms to OnData. Start binds and joins; further calls return at once until Stop
+ * closes the socket, after which Start may bind and join again. A Start that fails leaves nothing
+ * open, so it can simply be called again. Each datagram replaces Rooms as a whole, so a room
+ * missing from it disappears, and a reader sees either the old array or the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         internal static readonly int CommandPort = int.Parse(ConfigurationManager.AppSettings["CommandPort"]);
         internal static readonly IPAddress Interface = IPAddress.Parse(ConfigurationManager.AppSettings["StatusInterface"]);
 
+        private static readonly object gate = new object();
         private static UdpClient client = null;
         private static StatItem[] rooms = new StatItem[0];
 
@@ -42,32 +44,85 @@
 
         /// <summary>
         /// Joins the status group on the status interface and receives on a background thread.
+        /// Does nothing while already started. If binding or joining fails, the socket is closed
+        /// and the exception passes to the caller, so Start may be called again.
         /// </summary>
         public static void Start()
         {
-            if (client != null)
-                return;
-            client = new UdpClient();
-            // ReuseAddress lets another socket on this host bind the same status port as well.
-            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            client.Client.Bind(new IPEndPoint(IPAddress.Any, StatusPort));
-            client.JoinMulticastGroup(Group, Interface);
-            Thread receiver = new Thread(Receive);
-            receiver.IsBackground = true;
-            receiver.Start();
+            lock (gate)
+            {
+                if (client != null)
+                    return;
+                UdpClient c = new UdpClient();
+                try
+                {
+                    // ReuseAddress lets another socket on this host bind the same status port as well.
+                    c.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                    c.Client.Bind(new IPEndPoint(IPAddress.Any, StatusPort));
+                    c.JoinMulticastGroup(Group, Interface);
+                }
+                catch
+                {
+                    c.Close();
+                    throw;
+                }
+                client = c;
+                Thread receiver = new Thread(Receive);
+                receiver.IsBackground = true;
+                receiver.Start(c);
+            }
         }
 
-        private static void Receive()
+        /// <summary>
+        /// Closes the socket, which leaves the status group and ends the receiver thread, and
+        /// empties Rooms. Does nothing when not started. An OnData call already under way may
+        /// still finish after Stop returns, but no later datagram sets Rooms or raises OnData.
+        /// </summary>
+        public static void Stop()
         {
+            UdpClient c;
+            lock (gate)
+            {
+                if (client == null)
+                    return;
+                c = client;
+                client = null;
+                rooms = new StatItem[0];
+            }
+            c.Close();
+        }
+
+        private static void Receive(object state)
+        {
+            UdpClient c = (UdpClient)state;
             IPEndPoint from = null;
             while (true)
             {
+                byte[] data;
+                try
+                {
+                    data = c.Receive(ref from);
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (SocketException)
+                {
+                    // Closing the socket in Stop interrupts a Receive under way.
+                    lock (gate)
+                    {
+                        if (client != c)
+                            return;
+                    }
+                    throw;
+                }
                 List<StatItem> items = new List<StatItem>();
                 List<NetiomStatus> netioms = new List<NetiomStatus>();
                 // A line that is neither a three-field room line nor a four-field netiom line is
                 // skipped, and any room value other than "1" means unoccupied. A netiom time that
                 // does not match the format throws FormatException, which nothing here catches.
-                foreach (string line in Encoding.UTF8.GetString(client.Receive(ref from)).Split('\n'))
+                foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
                 {
                     string[] f = line.TrimEnd('\r').Split('\t');
                     if (f[0] == "room" && f.Length == 3)
@@ -76,7 +131,13 @@
                         netioms.Add(new NetiomStatus(f[1], f[2],
                             DateTime.ParseExact(f[3], "yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)));
                 }
-                rooms = items.ToArray();
+                lock (gate)
+                {
+                    // After Stop, or after a new Start, this socket's datagrams no longer count.
+                    if (client != c)
+                        return;
+                    rooms = items.ToArray();
+                }
                 StatusEventHandler handler = OnData;
                 // OnData is raised on the receiver thread, with a null sender.
                 if (handler != null)
